The player component has a `spawnOnScreenControls` switch and a `playerControlsUI` slot, but neither does anything. Nothing spawns the on-screen controls. Only pause and the two attacks can be driven from outside the keyboard or gamepad. Touch players cannot move, jump or slide.

When the switch is on and a controls prefab is assigned, the controls should appear when the player starts and go away with it. Their left, right, jump and slide buttons should drive the same state and events as the physical inputs. That includes facing, the new-direction event, jump press and release, and slide tap detection.

Today `UpdateInput` reads everything straight from Unity's input manager. Direction comes from `Input.GetAxis("Horizontal")`, read separately in each of the two comparisons and the two assignments. Jump comes from `GetButtonDown`, `GetButtonUp` and `GetButton` on "Fire1". Slide uses the same three calls on "Fire2", plus the `_Fire2PressedTimer` hold timer for tap detection. The public fields `playerControlsUI` and `spawnOnScreenControls` are declared but never read, so setting them in the inspector has no effect.

Some of the plumbing for an on-screen pad is already here. `OnPressPause(bool isDown)` takes an `isDown` flag, which makes sense for a message sent by a UI button but not for a keyboard path. `PressAttackOne` and `PressAttackTwo` are private, parameterless methods that nothing in this class calls, so they are probably reached by `SendMessage` from UI buttons. Movement, jump and slide have no equivalent entry point. A touch layout has no way to move the character, which is the gap I want to close.

I will follow the convention `OnPressPause` sets. I add private message receivers `OnPressLeft`, `OnPressRight`, `OnPressJump` and `OnPressSlide`, each taking `bool isDown`. A button sends true when pressed and false when released. How the prefab's buttons find this component still has to be checked. Probably they send to the player the same way the pause and attack buttons already do, and these names are what that wiring needs to target.

One option is to have the receivers call `inputBase.PressJump()` and the like directly. I reject that. The events would fire at whatever point in the frame the UI handles input, outside `UpdateInput`. `isPressingJump` and `isPressingSlide` would not reflect the touch state. The slide hold timer, which only advances inside `UpdateInput`, would never run for a touch hold. Instead the receivers only record state, and `UpdateInput` merges it with the physical inputs. All events then keep coming from the single place that already produces them, in the same order: direction, new-direction, jump, slide, pause.

For held state I keep `_screenLeft`, `_screenRight`, `_screenJump` and `_screenSlide`. Jump and slide also need edges. A press and release can both arrive between two `UpdateInput` calls. If I only sampled the held flag, a quick tap on the jump button would produce no `PressJump` at all. So `OnPressJump` and `OnPressSlide` also latch `_screenJumpDown`/`_screenJumpUp` and `_screenSlideDown`/`_screenSlideUp` when the held flag actually changes. `UpdateInput` consumes those latches and clears them as its last step, after the slide timer.

For direction I read the axis once into a local `horizontal`. That also removes the repeated `GetAxis` calls. The on-screen arrows contribute only when that value is exactly 0. Left alone gives -1, right alone gives 1, and both or neither leave 0. The existing branches then run on `horizontal` unchanged. Direction is still the negated value, facing is still 1 for left and -1 for right, and the fallback to `_oldFacingDirection` still applies when nothing is pressed. The comments about the negated axis stay true, because on-screen left is fed in as a negative value just like the stick.

I let the physical axis win instead of summing the two sources. Summing could produce magnitudes above 1, or cancel a stick press with a touch press. Neither matches anything the current code handles. "Axis first, arrows when the axis rests" keeps keyboard and gamepad behaviour identical to today whenever the stick is in use.

Example: the stick is at rest and the on-screen right arrow is held. Today `GetAxis` returns 0, so direction is 0 and facing falls back to `_oldFacingDirection`. With the change, `horizontal` becomes 1, direction becomes -1 and facing becomes -1. Say the previous direction was 0. The new-direction check compares the signs of 0 and -1 and direction is non-zero, so `PressNewDirection` probably fires, exactly as a stick push to the right would. Now take a stick at -0.5 while the right arrow is held. Today direction is 0.5. With the change it is still 0.5, because the arrow is ignored while the axis is non-zero.

Jump and slide combine with a logical or. `PressJump` fires when "Fire1" goes down or a latched screen press is pending. `ReleaseJump` fires on "Fire1" up or a latched screen release. `isPressingJump` is true while either source is held. Slide is handled the same way, and the line that overwrites `isPressingSlide` becomes `Input.GetButton("Fire2") || _screenSlide`. I will update its comment so it no longer claims to mirror only the button.

Tap detection then works for touch with no extra code. Suppose the slide button is pressed and released within one frame. The press branch sets `_Fire2PressedTimer` to 0 and calls `PressSlide`. The release branch calls `ReleaseSlide(0 < maxButtonTapTime)`, which is true with the default 0.25. `isPressingSlide` ends up false, so the timer does not grow. A touch hold spread over several frames accumulates `Time.deltaTime` just as "Fire2" does.

Pressing a physical button and its on-screen twin at once is an awkward edge. Suppose "Fire2" is held and the on-screen slide is tapped. That sends an extra `PressSlide`/`ReleaseSlide` pair and resets the timer, while `isPressingSlide` stays true because the keyboard is still held. I accept this, since nobody realistically drives both at once. Tracking each source separately would double the state for a case that does not matter. The receivers also ignore repeated messages with the same `isDown` value, so a button re-sending "pressed" does not create extra edges.

Spawning happens in `Start`, after the existing facing setup, and only when `spawnOnScreenControls` is true and `playerControlsUI` is assigned. The null check matters because `spawnOnScreenControls` defaults to true. A scene that never assigned a prefab would otherwise fail in `Start`. I keep the instance and destroy its game object in a new `OnDestroy`, so a respawned or unloaded player does not leave a second set of controls behind. I do not parent the instance to the player. A screen-space control set should not follow the character, and nesting it under the player could change how it lays out.

Nothing public changes. The receivers are private, like `OnPressPause` and the attack methods. Code that only checks whether a collider carries a `PlayerInput`, as the cutscene trigger and end-of-level code do, is unaffected. The header comment gets one clause saying the on-screen controls are an input source too.

A test should pin down these cases. With the axis at rest, holding the left message gives direction 1 and facing 1, and holding both arrows gives direction 0. A non-zero axis overrides the arrows. A jump press and release delivered before one `UpdateInput` yields exactly one `PressJump` followed by one `ReleaseJump`, and `isPressingJump` is false afterwards. A same-frame slide tap reports `ReleaseSlide(true)`. The latches are cleared, so the next `UpdateInput` with no new messages fires nothing. With `spawnOnScreenControls` false or no prefab assigned, nothing is instantiated.

@@ -1,8 +1,8 @@
 /*
- * Turns Unity's Horizontal axis and the Fire1, Fire2 and Pause buttons into direction, facing,
- * jump and slide state. UpdateInput is called from outside, and it forwards press and release
- * events to inputBase. Facing follows the stick unless _facingTimer is above zero, which
- * LockFacingDirection sets.
+ * Turns Unity's Horizontal axis and the Fire1, Fire2 and Pause buttons, together with the
+ * optional on-screen controls, into direction, facing, jump and slide state. UpdateInput is
+ * called from outside, and it forwards press and release events to inputBase. Facing follows
+ * the stick unless _facingTimer is above zero, which LockFacingDirection sets.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
 	private bool _isPaused;
 	private float _Fire2PressedTimer;
 
+	// State reported by the on-screen controls. The Down and Up flags hold a press or release
+	// until the next UpdateInput, so a tap shorter than one frame is not lost.
+	private bool _screenLeft;
+	private bool _screenRight;
+	private bool _screenJump;
+	private bool _screenJumpDown;
+	private bool _screenJumpUp;
+	private bool _screenSlide;
+	private bool _screenSlideDown;
+	private bool _screenSlideUp;
+	private Transform _spawnedControls;
+
 	public bool spawnOnScreenControls = true;
 
 	public float maxButtonTapTime = 0.25f;
@@ -34,6 +46,19 @@
 			facingDirection = 1;
 			_oldFacingDirection = 1;
 		}
+
+		if(spawnOnScreenControls && playerControlsUI != null)
+		{
+			_spawnedControls = (Transform)Instantiate(playerControlsUI);
+		}
+	}
+
+	void OnDestroy()
+	{
+		if(_spawnedControls != null)
+		{
+			Destroy(_spawnedControls.gameObject);
+		}
 	}
 
 	public override void LockFacingDirection(float time)
@@ -44,11 +69,22 @@
 	public override void UpdateInput () 
 	{
 		//direction
-		if(Input.GetAxis("Horizontal") < 0)
+		float horizontal = Input.GetAxis("Horizontal");
+
+		// The on-screen arrows only count while the axis is at rest, and pressing both cancels out.
+		if(horizontal == 0)
+		{
+			if(_screenLeft && !_screenRight)
+				horizontal = -1;
+			else if(_screenRight && !_screenLeft)
+				horizontal = 1;
+		}
+
+		if(horizontal < 0)
 		{
 			// Direction is the negated axis. Left input, a negative axis value, gives a positive
 			// direction and facing 1, and right input gives a negative direction and facing -1.
-			direction = -Input.GetAxis("Horizontal");
+			direction = -horizontal;
 
 			if(_facingTimer <= 0)
 			{
@@ -56,9 +92,9 @@
 				_oldFacingDirection = 1;
 			}
 		}
-		else if(Input.GetAxis("Horizontal") > 0)
-		{
-			direction = -Input.GetAxis("Horizontal");
+		else if(horizontal > 0)
+		{
+			direction = -horizontal;
 
 			if(_facingTimer <= 0)
 			{
@@ -88,34 +124,34 @@
 		_oldDirection = direction;
 
 		//Jump
-		if(Input.GetButtonDown("Fire1"))
+		if(Input.GetButtonDown("Fire1") || _screenJumpDown)
 		{
 			inputBase.PressJump();
 		}
-		if(Input.GetButtonUp("Fire1"))
+		if(Input.GetButtonUp("Fire1") || _screenJumpUp)
 		{
 			inputBase.ReleaseJump();
 		}
 
-		isPressingJump = Input.GetButton("Fire1");
+		isPressingJump = Input.GetButton("Fire1") || _screenJump;
 
 		//Slide
-		if(Input.GetButtonDown("Fire2"))
+		if(Input.GetButtonDown("Fire2") || _screenSlideDown)
 		{
 			isPressingSlide = true;
 			_Fire2PressedTimer = 0;
 			inputBase.PressSlide();
 		}
-		if(Input.GetButtonUp("Fire2"))
+		if(Input.GetButtonUp("Fire2") || _screenSlideUp)
 		{
 			isPressingSlide = false;
 			// A release counts as a tap when the button was held for less than maxButtonTapTime.
 			// With the default 0.25, a 0.2 s hold is a tap.
 			inputBase.ReleaseSlide(_Fire2PressedTimer < maxButtonTapTime);
 		}
-		// This overwrites the values set just above, so isPressingSlide always mirrors the
-		// button's current state.
-		isPressingSlide = Input.GetButton("Fire2");
+		// This overwrites the values set just above, so isPressingSlide always mirrors whether
+		// the button or the on-screen slide is currently held.
+		isPressingSlide = Input.GetButton("Fire2") || _screenSlide;
 
 		if(Input.GetButtonDown("Pause")){
 			OnPressPause(true);
@@ -124,6 +160,50 @@
 		// The hold timer only grows while Fire2 is held. It was reset to 0 on the press.
 		if(isPressingSlide)
 			_Fire2PressedTimer += Time.deltaTime;
+
+		// The on-screen press and release events have been handled for this update.
+		_screenJumpDown = false;
+		_screenJumpUp = false;
+		_screenSlideDown = false;
+		_screenSlideUp = false;
+	}
+
+	/// <summary>
+	/// Sent by the on-screen left arrow when it is pressed or released.
+	/// </summary>
+	void OnPressLeft(bool isDown){
+		_screenLeft = isDown;
+	}
+
+	/// <summary>
+	/// Sent by the on-screen right arrow when it is pressed or released.
+	/// </summary>
+	void OnPressRight(bool isDown){
+		_screenRight = isDown;
+	}
+
+	/// <summary>
+	/// Sent by the on-screen jump button. Only real changes are latched as press or release.
+	/// </summary>
+	void OnPressJump(bool isDown){
+		if (isDown && !_screenJump) {
+			_screenJumpDown = true;
+		} else if (!isDown && _screenJump) {
+			_screenJumpUp = true;
+		}
+		_screenJump = isDown;
+	}
+
+	/// <summary>
+	/// Sent by the on-screen slide button. Only real changes are latched as press or release.
+	/// </summary>
+	void OnPressSlide(bool isDown){
+		if (isDown && !_screenSlide) {
+			_screenSlideDown = true;
+		} else if (!isDown && _screenSlide) {
+			_screenSlideUp = true;
+		}
+		_screenSlide = isDown;
 	}
 
 	/// <summary>
